A shot ends only when the ball slows below the rest speed. A ball that keeps moving, for example swinging in a bowl or creeping down a long slope, never ends the turn, and the match stalls. Designers need an optional time limit per ball that ends such a shot.

Right now `Update` ends a shot only when `isShooted` is set and `cachedRigidbody.velocity.magnitude` drops below `restVelocity`. Then it zeroes the velocity and reports `BallStopped` to the match manager. Nothing else ends a shot. If the course geometry keeps the ball above the rest speed, the shot never finishes and the turn never passes. A ball that swings back and forth in a dip is one case. Physics jitter on a slope is another. The boosters do not help here, because they are optional and spent by the player.

I want a serialized `maxShotDuration` in seconds, where 0 means no limit. Since it defaults to 0, existing prefabs keep the current behaviour until a designer sets a value. I count the time with `Time.deltaTime` while the shot is live, rather than storing a start time in `Shoot`. That keeps the whole rule in `Update`, where the shot already ends. The counter resets at the one point where `isShooted` goes back to false. Every path ends the shot in that branch: normal rest, the stop booster, falling in the hole, and falling out. So the next shot always starts from zero.

A ball that times out is still moving, so I also clear `angularVelocity` in that case. Otherwise it would keep spinning and roll off again once the shot is over. I leave the normal rest path exactly as it is, so it still only zeroes `velocity`. I also restructure `Update` to return early when no shot is live. That is equivalent to the old combined condition and keeps the counter from running between shots.

Take `maxShotDuration` = 8 and a ball rocking in a bowl at above rest speed. Today the shot never ends. With the limit, the check fires on the first frame where the accumulated time reaches 8 s, and `BallStopped` is sent once. With `maxShotDuration` = 0, `timedOut` is always false and the result is identical to today. A test should pin down three things: the limit of 0 never ends a moving shot, a positive limit ends it once and resets the counter, and a normal stop before the limit still ends the shot as before.

@@ -29,7 +29,11 @@
 	[SerializeField] float speedUpMultiplier;
 	[SerializeField] float restVelocity;
 
+	[Tooltip("Seconds after which a shot that is still moving is ended; 0 never ends it early.")]
+	[SerializeField] float maxShotDuration;
+
 	Vector3 shotPosition;
+	float shotDuration;
 
 	void Awake()
 	{
@@ -40,11 +44,21 @@
 
 	void Update()
 	{
-		// The shot ends once the ball has slowed down to rest or was stopped.
-		if (isShooted && cachedRigidbody.velocity.magnitude < restVelocity)
+		if (!isShooted)
+			return;
+
+		shotDuration += Time.deltaTime;
+		bool timedOut = maxShotDuration > 0f && shotDuration >= maxShotDuration;
+
+		// The shot ends once the ball has slowed down to rest or was stopped,
+		// or once it has been moving for longer than the allowed time.
+		if (cachedRigidbody.velocity.magnitude < restVelocity || timedOut)
 		{
 			isShooted = false;
+			shotDuration = 0f;
 			cachedRigidbody.velocity = Vector3.zero;
+			if (timedOut)
+				cachedRigidbody.angularVelocity = Vector3.zero;
 			MatchManager.Instance.BallStopped(this);
 		}
 	}
